The intersection methods on the 2023 solid accept our own API points and line segments, but hand back raw Tekla objects. Anyone who wants to use the result through the API has to reference Tekla's geometry types and convert each point by hand, including points inside nested lists.

Callers should also be able to get intersection results as API points, for the line segment, two-point, three-point and all-faces cases. Lists should keep their order and nesting, and anything that is not a point or a list should come through unchanged. The existing methods must keep returning exactly what they return today.

The intersection methods of this class are asymmetric. Their parameters are API types such as ILineSegment and IPoint, and the methods unwrap those through Obj before calling Tekla. The result goes the other way without any conversion. The comment in the line segment overload says so directly: the ArrayList is returned as is, and its items are not API wrappers. The comment in IntersectAllFaces says the same about its enumerator.

The cost falls on the caller. Code written against the API can ask for an intersection without knowing any Tekla type, but it cannot read the answer without one. Since the return type is an untyped ArrayList, the compiler gives no warning. The mistake appears only when an item is cast to IPoint and the cast fails at run time.

Take a line segment that enters a solid at (0, 0, 0) and leaves it at (0, 0, 300), and assume Tekla reports those two points. Today Intersect returns an ArrayList with Count 2 whose items are both Tekla Point objects, so casting the first one to IPoint throws InvalidCastException. With the wrapped variant the list still has Count 2 and the same order, but each item is a TPoint from the V2023 geometry namespace, which a caller can use as an IPoint.

I do not want to change what Intersect and IntersectAllFaces return. Existing callers probably cast the items to Tekla points already, and wrapping them in place would break those casts without a compile error. So the wrapped results get their own public methods: IntersectWrapped with three overloads, and IntersectAllFacesWrapped. Each one stands next to the raw method it corresponds to and takes the same parameters.

A flag on the solid that switches the existing methods to wrapped output is the other obvious option. I reject it for two reasons. The same call would return different item types depending on how the object was set up earlier, which is hard to follow at the call site. The class is also marked Serializable, so a new instance field would become part of its serialized state. Separate methods need no state at all.

The conversion has to handle nesting. A plane cut can produce more than one outline, so the three-point overload probably returns lists of points inside the outer list, and the items from IntersectAllFaces are probably nested in the same way. I therefore use one recursive helper, WrapItem. A Tekla Point becomes a TPoint, an ArrayList becomes a new ArrayList with each child converted, and everything else is returned unchanged. This way the code does not depend on a fixed depth for any particular overload.

As a second example, suppose a plane cut gives an outer list holding one inner list of four Tekla points. Today the caller gets precisely that structure, with Tekla points at the bottom. IntersectWrapped returns an outer list of Count 1 whose single item is a list of Count 4, and those four items are TPoint objects. An empty list gives a new empty list, and a null result would pass through as null, because it is neither a Point nor an ArrayList.

Returning unknown items unchanged is deliberate. The existing documentation on these methods speaks of a list of lines, while I expect points in practice. If some case does yield another geometry type, dropping it or throwing would hide data that the raw method provides. The summary on the helper states this rule, so a reader knows that only points are converted.

For the all-faces case I keep IEnumerator as the return type, to match the raw method. IntersectAllFacesWrapped calls IntersectAllFaces first and then passes the enumerator to a small private iterator, WrapItems. The split matters: if the public method contained the yield itself, a bad argument would surface only at the first MoveNext. With the split, the Tekla call and its exceptions happen at the same moment as in the raw method, and only the conversion is lazy. One difference remains: an enumerator produced by a C# iterator does not support Reset, so the comment there tells the caller to ask for a new one instead.

Every wrapped method goes through the raw method of the same class, so argument unwrapping and the Tekla cast stay in one place. An argument or solid that fails in Intersect fails in IntersectWrapped with the same exception. The wrapped lists are new objects, so adding to or removing from them does not touch the list that came from Tekla.

There is a limit to the reach of this change. TPart creates this class directly when it returns a solid, but code that holds the result as an API type will probably need a cast to the V2023 TSolid to call the new methods. Declaring them in the API and in other version-specific classes would be a separate step. I also rely on the TPoint constructor accepting a Tekla Point, as MaximumPoint and MinimumPoint already do.

Tests need a Tekla model, or at least the Tekla assemblies. They should pin down that each IntersectWrapped overload has the same counts, order and nesting as the matching Intersect call, that every Tekla point comes back as an IPoint with the same coordinates, and that Intersect itself still yields Tekla points. For the all-faces pair, a test should walk both enumerators together and compare them item by item, and check that a null point throws at the call and not at the first MoveNext.

@@ -10,7 +10,8 @@
 namespace QuavoRio.V2023.Model
 {
 	/// <summary>
-	/// Tekla solid object.
+	/// Tekla solid object. Intersect and IntersectAllFaces return raw Tekla objects;
+	/// IntersectWrapped and IntersectAllFacesWrapped return the same results with API points.
 	/// </summary>
 	[Serializable]
 	public class TSolid : QuavoRio.Api.Model.TSolid
@@ -20,6 +21,34 @@
 		/// </summary>
 		/// <param name="obj">Tekla object.</param>
 		public TSolid( object obj ) : base( obj ) {}
+
+		/// <summary>
+		/// Convert Tekla points to API points, also inside nested lists. Other items stay as they are.
+		/// </summary>
+		private static object WrapItem( object item )
+		{
+			if( item is global::Tekla.Structures.Geometry3d.Point )
+				return new QuavoRio.V2023.Geometry3d.TPoint( (global::Tekla.Structures.Geometry3d.Point) item );
+
+			System.Collections.ArrayList list = item as System.Collections.ArrayList;
+			if( list == null )
+				return item;
+
+			// A new list is built, so the list that came from Tekla is not modified.
+			System.Collections.ArrayList result = new System.Collections.ArrayList( list.Count );
+			foreach( object child in list )
+				result.Add( WrapItem( child ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Convert the items of an enumerator one by one while it is read.
+		/// </summary>
+		private static IEnumerator WrapItems( IEnumerator items )
+		{
+			while( items.MoveNext() )
+				yield return WrapItem( items.Current );
+		}
 
 		/// <summary>
 		/// Get maximum point.
@@ -74,8 +103,18 @@
 		public override System.Collections.ArrayList Intersect( QuavoRio.Api.Geometry3d.ILineSegment Line )
 		{
 			// Returns the Tekla ArrayList as is, so its items are Tekla geometry objects and not
-			// API wrappers.
+			// API wrappers. IntersectWrapped returns API points instead.
 			return ( (global::Tekla.Structures.Model.Solid) this.obj ).Intersect( (global::Tekla.Structures.Geometry3d.LineSegment) Line.Obj );
+		}
+
+		/// <summary>
+		/// Intersect and return API points.
+		/// </summary>
+		/// <param name="Line">Line.</param>
+		/// <returns>Same list as Intersect, with Tekla points as IPoint.</returns>
+		public System.Collections.ArrayList IntersectWrapped( QuavoRio.Api.Geometry3d.ILineSegment Line )
+		{
+			return (System.Collections.ArrayList) WrapItem( this.Intersect( Line ) );
 		}
 
 		/// <summary>
@@ -87,6 +126,17 @@
 		public override System.Collections.ArrayList Intersect( QuavoRio.Api.Geometry3d.IPoint Point1, QuavoRio.Api.Geometry3d.IPoint Point2 )
 		{
 			return ( (global::Tekla.Structures.Model.Solid) this.obj ).Intersect( (global::Tekla.Structures.Geometry3d.Point) Point1.Obj, (global::Tekla.Structures.Geometry3d.Point) Point2.Obj );
+		}
+
+		/// <summary>
+		/// Intersect and return API points.
+		/// </summary>
+		/// <param name="Point1">Point1.</param>
+		/// <param name="Point2">Point2.</param>
+		/// <returns>Same list as Intersect, with Tekla points as IPoint.</returns>
+		public System.Collections.ArrayList IntersectWrapped( QuavoRio.Api.Geometry3d.IPoint Point1, QuavoRio.Api.Geometry3d.IPoint Point2 )
+		{
+			return (System.Collections.ArrayList) WrapItem( this.Intersect( Point1, Point2 ) );
 		}
 
 		/// <summary>
@@ -104,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Intersect and return API points.
+		/// </summary>
+		/// <param name="Point1">Point1.</param>
+		/// <param name="Point2">Point2.</param>
+		/// <param name="Point3">Point3.</param>
+		/// <returns>Same list as Intersect, with Tekla points as IPoint and the same nesting.</returns>
+		public System.Collections.ArrayList IntersectWrapped( QuavoRio.Api.Geometry3d.IPoint Point1, QuavoRio.Api.Geometry3d.IPoint Point2, QuavoRio.Api.Geometry3d.IPoint Point3 )
+		{
+			return (System.Collections.ArrayList) WrapItem( this.Intersect( Point1, Point2, Point3 ) );
+		}
+
+		/// <summary>
 		/// Intersect all faces.
 		/// </summary>
 		/// <param name="Point1">Point1.</param>
@@ -113,7 +175,22 @@
 		public override IEnumerator IntersectAllFaces( QuavoRio.Api.Geometry3d.IPoint Point1, QuavoRio.Api.Geometry3d.IPoint Point2, QuavoRio.Api.Geometry3d.IPoint Point3 )
 		{
 			// The enumerator comes straight from Tekla, so its items are not wrapped either.
+			// IntersectAllFacesWrapped returns API points instead.
 			return ( (global::Tekla.Structures.Model.Solid) this.obj ).IntersectAllFaces( (global::Tekla.Structures.Geometry3d.Point) Point1.Obj, (global::Tekla.Structures.Geometry3d.Point) Point2.Obj, (global::Tekla.Structures.Geometry3d.Point) Point3.Obj );
+		}
+
+		/// <summary>
+		/// Intersect all faces and return API points.
+		/// </summary>
+		/// <param name="Point1">Point1.</param>
+		/// <param name="Point2">Point2.</param>
+		/// <param name="Point3">Point3.</param>
+		/// <returns>Same items as IntersectAllFaces, with Tekla points as IPoint.</returns>
+		public IEnumerator IntersectAllFacesWrapped( QuavoRio.Api.Geometry3d.IPoint Point1, QuavoRio.Api.Geometry3d.IPoint Point2, QuavoRio.Api.Geometry3d.IPoint Point3 )
+		{
+			// Tekla is called here and not at the first MoveNext. The returned enumerator does not
+			// support Reset; call this method again to start over.
+			return WrapItems( this.IntersectAllFaces( Point1, Point2, Point3 ) );
 		}
 	}
 }
